A custom field whose name contains a period cannot be searched by name. "Contact.Fields.No. of Staff" silently resolves to a field called "No", so the search targets the wrong field and nothing complains. Let callers put the field name in square brackets, as in "Contact.Fields.[No. of Staff]", with a closing bracket inside the name written twice. Malformed brackets (unclosed, empty, or followed by more text) should be rejected as an invalid attribute, not guessed at. References that do not open with a bracket must resolve as they do now; a field whose own name starts with "[" will need the bracketed form.

The lookup for custom fields starts by splitting the whole attribute name on periods. Once the name passes the prefix test, the loop finds the first word equal to "Fields", ignoring case, and takes the single word after it as the field name. Everything beyond that word is dropped. That is fine for "Contact.Fields.Region", but the period does two jobs here: it separates the parts of the path, and it may also be an ordinary character in a field name. The code has no way to tell one use from the other.

The consequence is worse than a failed lookup. For "Contact.Fields.No. of Staff" the words are "Contact", "Fields", "No" and " of Staff", so fieldName becomes "No". That is not empty, so it passes the check that follows and counts as a resolved field. The caller gets an attribute for a field that may not exist, or that exists and means something else. Custom field names are probably chosen by whoever administers the data, so a period in one is quite ordinary.

The simplest remedy would be to treat everything after the "Fields" word as the name. I decide against it because it changes what existing strings mean. Today "Contact.Fields.Region.Extra" resolves to "Region", and some caller may lean on that, knowingly or not. An explicit delimiter lets the caller say where the name begins and ends, and leaves every reference that does not use it alone. Square brackets are a familiar choice for names with awkward characters, and they read well after the period that already follows "Fields".

The new form changes the meaning of one group of inputs. A reference such as "Contact.Fields.[Region]" gives the literal name "[Region]" today, and will give "Region". If a field really is called "[Region]", it has to be written "[[Region]]]": the opening delimiter, the name with its closing bracket doubled, then the closing delimiter. I accept that because a name starting with a bracket is rare and still has a way to be written.

I divide the work into two private static helpers. GetFieldReference finds the first "Fields" word and returns all the text after its period, and ReadFieldName turns that text into a name. The first still splits on periods and compares words the same way, but it also adds up word lengths so it can take the remainder from the original string intact. Its loop stops one word short of the end, which matches the present requirement that something follows "Fields". Brackets only matter after that word, so periods inside them cannot disturb the search for it.

For "Contact.Fields.[No. of Staff]" the present loop yields "[No", which is plainly not what was meant. With the helpers, the running offset is 8 after "Contact" and 15 after "Fields", so the remainder is "[No. of Staff]". It opens with a bracket and ends with one, the inner text holds no closing bracket, and the name comes out as "No. of Staff". For "Contact.Fields.Region.Extra" the remainder is "Region.Extra", which does not open with a bracket, so its first word, "Region", is used exactly as today.

A closing bracket inside a name needs care, because otherwise "[A].[B]" could be read as one name running from the first bracket to the last. The rule is that an inner closing bracket must be doubled. ReadFieldName strips the outer pair, removes every doubled bracket from a copy, and refuses the reference if a single one is left over. So "[A].[B]" has the inner text "A].[B" and is refused, while "[A]]B]" has "A]]B" and gives "A]B". An opening bracket inside the name needs no doubling, since only the closing one can be ambiguous.

Refusal is an empty string, which is already how a missing field name is expressed: "Contact.Fields" leaves fieldName empty, null comes back and Parse throws. An unclosed "[Region", an empty "[]" and "[Region].Extra" all follow the same route. Throwing inside the helper would be wrong, because the lookup is a try-style method and the creator that derives from this one calls it first, before its own handling. It has to keep getting null for anything unresolved here.

The edge cases of the dotted form stay put as well. "Fields." leaves an empty remainder, so no name is found, and "Fields..Region" has an empty first word, which again counts as no name. "FieldsX.Y" still passes the loose prefix test and still finds no "Fields" word. Project members are parsed through this same class with a module path ending in ".Member", and since the helper walks words without assuming how many precede "Fields", brackets work there too.

Two things outside this lookup deserve a check. The base lookup runs first on the full string, and it probably compares against known contact names and so misses a bracketed reference, but that should be confirmed. I also want to be sure that whatever later consumes AttributeName accepts a period in it, since until now the string route could never produce one. The comments that describe the word after "Fields" as the only source of the name need to mention brackets.

Tests should pin down the plain form first: "Fields.Region", "Contact.Fields.Region" and "Contact.Fields.Region.Extra" all give "Region". Then the bracketed form: "[No. of Staff]" gives the full name, both bare after "Fields" and after a module, and "[A]]B]" gives "A]B". Finally, Parse should throw the invalid attribute error for "Contact.Fields.[Region", "Contact.Fields.[]", "Contact.Fields.[Region].Extra" and "Contact.Fields.[Region]]", where the last two brackets form a doubled pair and nothing closes the name.

@@ -1,8 +1,8 @@
 /*
  * Adds lookup of custom fields to the contact chain. After the core contact names miss, a name
  * starting with "fields", bare or after the module name, is treated as a field reference. The word
- * following "Fields" becomes the attribute name, on a template built by the Fields property. Parse
- * rejects anything still unresolved.
+ * following "Fields", or the whole text in square brackets after it, becomes the attribute name, on
+ * a template built by the Fields property. Parse rejects anything still unresolved.
  */
 using System;
 
@@ -26,6 +26,8 @@
         /// "Contact.Fields", fieldName stays empty and null is returned, so Parse throws. The
         /// prefix has no trailing dot, so a name such as "FieldsX.Y" also enters this branch.
         /// Because it has no "Fields" word, it also returns null.
+        /// A field name that contains dots is written in square brackets, as in
+        /// "Contact.Fields.[No. of Staff]". Malformed brackets also return null.
         /// </summary>
         protected override SearchAttribute TryGetAttribute(string AttributeName)
         {
@@ -35,23 +37,11 @@
             {
                 string loweredAttributeName = AttributeName.ToLower();
                 string loweredModuleName = m_module.ToLower();
-                string[] attributeNameWords = AttributeName.Split('.');
 
                 if (loweredAttributeName.StartsWith("fields") || loweredAttributeName.StartsWith(loweredModuleName + ".fields"))
                 {
-                    string fieldName = string.Empty;
+                    string fieldName = ReadFieldName(GetFieldReference(AttributeName));
 
-                    if (attributeNameWords != null)
-                    {
-                        for (int itemIndex = 0; itemIndex < attributeNameWords.Length; itemIndex++)
-                        {
-                            if (string.Compare(attributeNameWords[itemIndex], "Fields", true) == 0 && itemIndex + 1 < attributeNameWords.Length)
-                            {
-                                fieldName = attributeNameWords[itemIndex + 1];
-                                break;
-                            }
-                        }
-                    }
                     if (!string.IsNullOrEmpty(fieldName))
                     {
                         // Fields builds a fresh attribute on each read, so overwriting its name
@@ -63,6 +53,28 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns all the text after the first "Fields" word and its dot, or an empty string if
+        /// there is no such word or nothing follows it.
+        /// </summary>
+        private static string GetFieldReference(string AttributeName)
+        {
+            string[] attributeNameWords = AttributeName.Split('.');
+            int nextWordStart = 0;
+
+            for (int itemIndex = 0; itemIndex + 1 < attributeNameWords.Length; itemIndex++)
+            {
+                nextWordStart += attributeNameWords[itemIndex].Length + 1;
+
+                if (string.Compare(attributeNameWords[itemIndex], "Fields", true) == 0)
+                {
+                    return AttributeName.Substring(nextWordStart);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -79,6 +91,34 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Without an opening bracket, the name is the first word of the reference. With one, the
+        /// name runs to the closing bracket, which must end the reference. A closing bracket inside
+        /// the name is written twice. Malformed brackets give an empty string.
+        /// </summary>
+        private static string ReadFieldName(string FieldReference)
+        {
+            if (!FieldReference.StartsWith("[", StringComparison.Ordinal))
+            {
+                return FieldReference.Split('.')[0];
+            }
+
+            if (!FieldReference.EndsWith("]", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string bracketedText = FieldReference.Substring(1, FieldReference.Length - 2);
+
+            // A single closing bracket left over would end the name too early.
+            if (bracketedText.Replace("]]", string.Empty).IndexOf(']') >= 0)
+            {
+                return string.Empty;
+            }
+
+            return bracketedText.Replace("]]", "]");
         }
 
         /// <summary>
